The playback simulator works out where its clock starts and where a stage ends in three separate places: when play begins, when play rewinds from the end of the last stage, and when playback moves on to the next stage. Each repeats the same total and the same tiny margin, so a change to one can easily miss the others. The two ways a run can end are also written out twice. State each rule once, so that the start and advance logic is easy to follow. Playback must behave exactly as it does today for every caller.

The simulator keeps two numbers in step with the current frame: mSimClock, the position within a stage, and mSimClockMax, the point at which that stage counts as finished. The second is always the sum of the step durations minus 1E-06. That expression appears three times: when play starts, when play rewinds to the first op, and when NextFrame moves to the following stage. In the last two it sits beside an assignment of zero to the clock, and on starting play both fields are zeroed before the real values are worked out.

The margin is what makes this duplication worth removing. NextFrame finds the current step by testing whether the clock is less than a step's duration, so the ceiling has to stay just under the stage total for the search to land inside a step. Only one of the three copies carries a comment saying so. Someone adjusting the margin or the way durations are totalled would have to find the other two by reading, and a missed one would make one route into a stage behave differently from the rest.

I want one private method that restarts the clock for whatever stage the current frame is in. It sets the clock to zero and computes the ceiling from Q.SimFrame.Stage. The rewind and the stage advance each set Q.SimFrame and then call it. Starting play calls it as well, and then overwrites the zero with the position that matches the current frame, because a new play resumes rather than starting over.

That resume position is computed today by a loop in the middle of SimTransport, adding to the field as it goes. I move it into a small static method, ClockAt, which takes a frame and returns a clock value. It belongs directly below NextFrame, whose closing loop performs the opposite conversion, from clock to step and fraction. SimTransport is then left with the decisions about transport, and the two conversions can be read against each other.

One alternative is a helper that takes a step, builds the frame and resets the clock in one go. It would serve the rewind and the advance, but not the start of play, where the frame must be left alone and only the ceiling is needed. Another is a helper that merely returns the ceiling, which leaves the paired zeroing repeated. Reading the stage from the engine's current frame covers all three cases without parameters.

Take a stage with step durations 10, 20 and 30 and a frame halfway through the second step. The present loop adds 10 for the first step and 0.5 times 20 for the second, so the clock is 20 and the ceiling is 59.999999. With the new methods the restart gives 0 and 59.999999, and ClockAt then returns 10 plus 10, again 20. If no step matches the frame's phase, the old loop leaves the full sum in the clock, and ClockAt returns that same full sum after its loop.

The rewind keeps its condition. If that same stage is the last one and the frame is three quarters through the third step, the clock is 52.5, which is above 0.8 times the ceiling, about 48. Both versions then put the frame on the first op's first step and zero the clock, with the ceiling taken from that frame's stage. The local simFrame no longer needs refreshing there, since the restart reads Q.SimFrame itself.

In NextFrame the PlayOne check and the last-stage check have identical bodies, so I join them into one condition. The stage index is now looked up before the mode is tested, which means a PlayOne run performs one lookup it used to skip. It is a read whose result does not alter that outcome. The comparison against the last index stays as it is, so an index of -1 would still lead to the stage at position 0, as it does now.

The advance differs in one small respect: the ceiling was summed from the stage just selected, and will now be summed from Q.SimFrame.Stage after the frame is set to that stage's first step. These are probably always the same stage, and it is worth confirming that a frame reports the stage its step came from. The step search that follows already walks Q.SimFrame.Stage.Steps, so the ceiling and the search are certain to use the same steps.

A test should pin down the resumed clock through its effect: start from a frame halfway into a middle step, advance by a small known time, and check the step and fraction. It should also cover crossing a stage boundary in Play, ending at that boundary in PlayOne, ending after the last stage, and the rewind just below and just above the 0.8 threshold. Nothing public changes in signature or result, so callers need no adjustment.

@@ -157,35 +157,19 @@
 				return;
 			}
 			mStopNotify = stopNotify;
-			mSimClock = (mSimClockMax = 0.0);
 			FSimFrame simFrame = Q.SimFrame;
-			System.Collections.Generic.IList<global::Flux.Internal.FoldStep> steps = simFrame.Stage.Steps;
 			// The speed factor has a floor of 0.1, so for example 0 becomes 0.1.
 			mSpeedFactor = Math.Max(speedFactor, 0.1);
-			// Sums the durations of the steps before the current step's phase, then adds the
-			// fraction (Lie) of that step. With durations 10, 20 and 30 and a frame halfway
-			// through the second step, the clock becomes 10 + 10 = 20.
-			foreach (Flux.Internal.FoldStep item in steps)
-			{
-				if (item.Phase == simFrame.Step.Phase)
-				{
-					mSimClock += simFrame.Lie * (double)item.Duration;
-					break;
-				}
-				mSimClock += item.Duration;
-			}
-			// The ceiling sits just below the stage total. Any clock under it falls inside some
-			// step in the lookup loop in NextFrame.
-			mSimClockMax = steps.Sum((Flux.Internal.FoldStep a) => a.Duration) - 1E-06;
+			RestartClock();
+			mSimClock = ClockAt(simFrame);
 			mTransport = type;
 			FSimStage stage = simFrame.Stage;
 			// Pressing play on the last stage past 80% of its length rewinds to the first op's
 			// first step, so playback starts again from the beginning.
 			if (stage == Q.Stages[Q.Stages.Length - 1] && mSimClock > mSimClockMax * 0.8)
 			{
-				simFrame = (Q.SimFrame = new FSimFrame(Q.Ops[0].Steps.First(), 0.0));
-				mSimClock = 0.0;
-				mSimClockMax = Q.SimFrame.Stage.Steps.Sum((Flux.Internal.FoldStep a) => a.Duration) - 1E-06;
+				Q.SimFrame = new FSimFrame(Q.Ops[0].Steps.First(), 0.0);
+				RestartClock();
 			}
 			// mTransport is already set at this point, so the first NextFrame call sees the chosen
 			// mode.
@@ -199,6 +183,16 @@
 			Lux.StopContinuousRender(NextFrame);
 			mTransport = type;
 		}
+	}
+
+	/// <summary>
+	/// Puts the clock at the start of the current frame's stage. The ceiling sits just below the
+	/// stage total, so any clock under it falls inside some step in the lookup loop in NextFrame.
+	/// </summary>
+	private void RestartClock()
+	{
+		mSimClock = 0.0;
+		mSimClockMax = Q.SimFrame.Stage.Steps.Sum((Flux.Internal.FoldStep a) => a.Duration) - 1E-06;
 	}
 
 	private void NextFrame(double elapsedSeconds)
@@ -208,24 +202,17 @@
 		mSimClock += elapsedSeconds * mSpeedFactor * 20.0;
 		if (mSimClock >= mSimClockMax)
 		{
-			// PlayOne ends at the end of the current stage.
-			if (mTransport == ESimTransport.PlayOne)
+			// PlayOne ends at the end of the current stage, and the last stage ends any run.
+			int stageIndex = Q.Stages.IndexOf(Q.SimStage);
+			if (mTransport == ESimTransport.PlayOne || stageIndex >= Q.Stages.Length - 1)
 			{
 				SimFinished();
 				return;
 			}
 			// Otherwise playback moves to the next stage's first step with a fresh clock and
-			// ceiling, and the last stage ends the run.
-			int stageIndex = Q.Stages.IndexOf(Q.SimStage);
-			if (stageIndex >= Q.Stages.Length - 1)
-			{
-				SimFinished();
-				return;
-			}
-			FSimStage fSimStage = Q.Stages[stageIndex + 1];
-			Q.SimFrame = new FSimFrame(fSimStage.Steps.First(), 0.0);
-			mSimClock = 0.0;
-			mSimClockMax = fSimStage.Steps.Sum((Flux.Internal.FoldStep a) => a.Duration) - 1E-06;
+			// ceiling.
+			Q.SimFrame = new FSimFrame(Q.Stages[stageIndex + 1].Steps.First(), 0.0);
+			RestartClock();
 		}
 		// Subtracts step durations until the remaining clock lies inside a step, then sets the
 		// frame to that step and its fraction. With durations 10 and 20, a clock of 25 lands 15/20
@@ -243,6 +230,25 @@
 	}
 
 	/// <summary>
+	/// Sums the durations of the steps before the frame's phase, then adds the fraction (Lie) of
+	/// that step. With durations 10, 20 and 30 and a frame halfway through the second step, the
+	/// result is 10 + 10 = 20.
+	/// </summary>
+	private static double ClockAt(FSimFrame frame)
+	{
+		double clock = 0.0;
+		foreach (Flux.Internal.FoldStep step in frame.Stage.Steps)
+		{
+			if (step.Phase == frame.Step.Phase)
+			{
+				return clock + frame.Lie * (double)step.Duration;
+			}
+			clock += step.Duration;
+		}
+		return clock;
+	}
+
+	/// <summary>
 	/// Unregisters first, then calls the stop callback at most once.
 	/// </summary>
 	private void SimFinished()
